The login window masks the password with '*' and offers no way to see what was typed. A stray space or a wrong keyboard layout goes unnoticed. The user only learns of it from the generic "用户名或密码错误" message after a round trip to the server. A password made only of spaces is sent as typed and looks like "***" on screen.

Users want a "显示密码" check box under the password field that shows the password in plain text while ticked and masks it again when cleared. The rest of the window should stay laid out cleanly, and login should work exactly as before.

Today the password box is configured once in InitializeComponent with PasswordChar = '*', and nothing in the form ever changes that. Whatever the user types is shown as a row of asterisks. The login handler reads tbPass.Text untrimmed and rejects only an empty string. An accidental leading or trailing space, or a password typed entirely of spaces, goes to the server exactly as entered. The user cannot notice this before pressing the button. A rejected login then gives only "用户名或密码错误", which does not say whether the name or the password was at fault.

What is missing is a way to reveal the password on demand. The usual form of this in a small WinForms login dialog is a check box labelled "显示密码" directly under the password field. It is keyboard accessible, it shows its state plainly, and it needs nothing beyond what System.Windows.Forms already gives the file. I considered a button that reveals the text only while it is held down, but that needs mouse-down and mouse-up handling and cannot be used from the keyboard. I also looked at switching to UseSystemPasswordChar and toggling that. That would change the masking character from the '*' the designer sets to the system bullet, which alters how the window looks when the box is unticked. Toggling PasswordChar between '\0' and '*' keeps the current appearance exactly when the box is clear.

The behaviour lives in a CheckedChanged handler next to btnLogin_Click. It sets tbPass.PasswordChar to '\0' when the box is checked and back to '*' when it is not. Clicking the check box takes focus away from the password field. So the handler puts focus back into tbPass and moves the caret to the end of the text, and the user can keep typing without clicking back into the field. The handler only changes how the text is displayed, never tbPass.Text itself. btnLogin_Click therefore sends exactly what it sends today, whichever state the box is in.

For example, suppose the user types "abc " with a trailing space. Under the current lines the field shows "****", the check passes because the text is not empty, and "abc " goes to the server. With the new lines and the box unticked, the field still shows "****". Once the box is ticked it shows "abc ", and the trailing space is visible before logging in. A password of three spaces shows as "***" today. Ticked, it shows as blank-looking text, which at least tells the user that nothing visible was typed.

The layout needs room for the new control. tbPass sits at y 65 with height 21, so it ends at 86. lbTip sits at y 100 and btnLogin at y 125 with height 28. There is no free horizontal space either, because tbPass runs from x 90 to 260 in a 300-wide client area. I place the check box at (90, 95), aligned with the text boxes. I move lbTip to (90, 120) and btnLogin to (90, 145), so the button now ends at 173. I grow ClientSize from 300×180 to 300×200, which keeps the margin below the button at 27, the same as today's 180 minus 153. The check box uses AutoSize, like the labels in this form, so it needs no explicit size.

The wiring follows the designer style already in the file. The new field is declared next to lbTip. It is constructed alongside the other controls at the top of InitializeComponent and gets its own commented property block between tbPass and btnLogin. It is added to Controls right after tbPass. The CheckedChanged subscription uses the same new System.EventHandler(...) form as the Click and Load hooks.

For tab order I give the check box TabIndex 3 and leave btnLogin at 2, so no existing value changes. The resulting order is name, password, login button, check box. Enter still triggers the login through AcceptButton whichever control has focus, so a typical keyboard user is not slowed down. I also add one sentence to the header comment so it keeps describing the whole window.

Edge cases are few. Checked starts false and the designer does not set it, so CheckedChanged does not fire during construction and the field opens masked as it does now. Toggling while the field is empty sets the caret to position 0, which is harmless. Setting PasswordChar on a TextBox that already holds text just re-renders it, so the text is not lost. After a successful login the form is hidden rather than closed. If the box was ticked, the password stays in plain text inside a hidden window that is closed when MainForm closes, so nothing shows on screen.

Callers only construct LoginForm and show it or pass it to Application.Run, so none of them is affected. The form's public surface does not change, and the version check in LoginForm_Load is untouched.

A test should create a LoginForm, put text into the password box, and set the check box's Checked to true and then false through reflection, since both controls are private fields. After each step it should assert that PasswordChar is '\0' and then '*' again, and that the Text property is unchanged throughout. It is also worth asserting that the check box's bounds do not overlap lbTip or btnLogin, so the layout stays clean.

@@ -3,7 +3,8 @@
  * modally with the result when the newest edition's vname differs from Application.ProductVersion;
  * if any step of that check throws, it shows CustomDialog(3) instead. Logging in sends the trimmed
  * name and the password through WebCall.Run, copies the returned values and the name into
- * SetValue.Instance, then swaps this window for MainForm.
+ * SetValue.Instance, then swaps this window for MainForm. A check box under the password box
+ * shows the password as typed while it is ticked and masks it again when it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.TextBox tbPass;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Label lbTip;
+        private System.Windows.Forms.CheckBox cbShowPass;
 
         public LoginForm()
         {
@@ -104,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏密码
+        /// </summary>
+        private void cbShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' masks it again, as the designer sets it. Only the
+            // display changes, tbPass.Text and what btnLogin_Click sends stay the same.
+            tbPass.PasswordChar = cbShowPass.Checked ? '\0' : '*';
+            // Put the focus back in the password box with the caret at the end, so typing can go on.
+            tbPass.Focus();
+            tbPass.SelectionStart = tbPass.Text.Length;
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +139,7 @@
             this.tbPass = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.lbTip = new System.Windows.Forms.Label();
+            this.cbShowPass = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -155,9 +171,19 @@
             this.tbPass.Size = new System.Drawing.Size(170, 21);
             this.tbPass.TabIndex = 1;
             // 
+            // cbShowPass
+            // 
+            this.cbShowPass.AutoSize = true;
+            this.cbShowPass.Location = new System.Drawing.Point(90, 95);
+            this.cbShowPass.Name = "cbShowPass";
+            this.cbShowPass.TabIndex = 3;
+            this.cbShowPass.Text = "显示密码";
+            this.cbShowPass.UseVisualStyleBackColor = true;
+            this.cbShowPass.CheckedChanged += new System.EventHandler(this.cbShowPass_CheckedChanged);
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(90, 125);
+            this.btnLogin.Location = new System.Drawing.Point(90, 145);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(170, 28);
             this.btnLogin.TabIndex = 2;
@@ -168,7 +194,7 @@
             // 
             this.lbTip.AutoSize = true;
             this.lbTip.ForeColor = System.Drawing.Color.Red;
-            this.lbTip.Location = new System.Drawing.Point(90, 100);
+            this.lbTip.Location = new System.Drawing.Point(90, 120);
             this.lbTip.Name = "lbTip";
             // 
             // LoginForm
@@ -176,11 +202,12 @@
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.ClientSize = new System.Drawing.Size(300, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.tbPass);
+            this.Controls.Add(this.cbShowPass);
             this.Controls.Add(this.lbTip);
             this.Controls.Add(this.btnLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
